The forge hammer animation divides by its own timing values in several places: the shared progress helper, the hammer wind-up, the material flights and the spark fade. When one of those spans is zero, or a particle has no positive life, the result can be NaN or an alpha outside [0, 1]. Hammer angles, material positions and spark colours then stop making sense. Zero-length spans should behave as an instant step, landing at the end state the moment they start. Particles with no remaining life should simply not be drawn, so shortened or skipped timings never corrupt the overlay.

Every timing curve in this effect comes down to "time since start divided by duration". `Prog` computes `Mathf.Clamp01((t - a) / d)`. `HammerAngle` repeats that shape inline as `Mathf.Clamp01((t - start) / ups[i])`. `MatPos` does it against its own `tt` with `FLY`. `DrawSparks` fades each particle with `1f - q.age / q.life`. None of these checks the divisor. The `DrawSparks` comment even admits the weakness, saying age "must stay within life to keep alpha in range", which pushes the burden onto whoever fills `parts`.

The failure is concrete. At the exact start of a zero-length span the numerator is also zero, so the division gives NaN. As far as I know, `Mathf.Clamp01` only compares against 0 and 1, so NaN fails both tests and comes straight back out. Take `Prog(2, 0)` at `t = 2`: it returns NaN today. Past the start the quotient is +∞ and clamps to 1, and before the start it is −∞ and clamps to 0. That means the exact boundary frame is the only broken one, but that single frame is enough to feed NaN into a rotation or a Bézier. With `ups[2] = 0`, a positive `wait` and `t` equal to the third wind-up's start, `k` is NaN, then `Mathf.Lerp(-50f, top, FOut(...))` is NaN, and the hammer angle is NaN. With `FLY = 0` and `tt` equal to a material's start, the whole `MatPos` vector is NaN. A spark built with life 0 at age 0 gets alpha NaN. One that outlives its life gets a negative alpha handed to `WithA`.

I want one rule that every place follows. A span of zero or less is a step function: 0 before its start and 1 from its start on. That matches what the clamp already produces everywhere except the NaN boundary. So for any positive duration nothing changes, and a degenerate duration simply snaps to the finished state. With that rule, `Prog(2, 0)` at `t = 2` gives 1, while `Prog(2, 0.5)` at `t = 2.25` still gives 0.5, as the comment's example says.

`Prog` gets the rule directly as an early return when `d <= 0f`. `HammerAngle` already works on the `t` clock, and its inline expression is exactly `Prog(start, ups[i])`. So I swap in the helper instead of copying the guard. For a positive `ups[i]` the value is identical. For a zero wind-up, `k` is 1 from `start` onward, so the hammer goes straight to `top` and waits there until the strike phase begins at `hit - 0.08f`. The strike and recoil divide by the literals 0.08 and 0.25, so they need nothing. `IngotScale` and `DrawBack` already reach `Prog(B0, TM - B0)`, so they inherit the fix without changes of their own. I update the `HammerAngle` summary to say that a zero-length wind-up snaps to the top.

`MatPos` cannot call `Prog`, because it takes its own `tt` and callers pass the time explicitly. So it gets the same step inline: `k` is 1 once `tt >= start` when `FLY` is not positive, and the normal clamped ratio otherwise. A material with `FLY = 0` then sits at (178, IY) from its start time. Before its start, `k` is 0 and it keeps its ±3 px bob, because the `k == 0f` test is unchanged.

For sparks I skip particles whose `life` is not positive, clamp the alpha to [0, 1], and skip any particle whose alpha comes out at 0 or below. A particle at `age == life` drew at alpha 0 before, so skipping it makes no visible difference. Particles past their life stop getting negative alphas. A particle with negative age would read above 1 and is now held at 1. The comment above `DrawSparks` becomes false otherwise, so I rewrite it to describe the clamping and skipping. The `Prog` comment also gains a sentence on the zero-span behaviour.

I leave negative `d` passed to `Prog` alone as a case of its own. It now behaves like zero, where before it gave an inverted ramp. Every call I know of, such as `Prog(TM - 0.15f, 0.8f)` and the constant spans in this class, passes a positive duration, so the change does not touch them. I don't change `Sparks` or `Debris`: `Debris` fixes `life` at the positive constant 0.9 and `Sparks` multiplies the caller's `life` by a positive factor, and the drawing side now tolerates a bad value anyway.

Tests should pin down these cases. `Prog(a, 0)` gives 0 for `t < a` and 1 for `t >= a`, and `Prog` with a positive span is unchanged. `HammerAngle` with `ups[i] = 0` returns `top` (18, or 34 for the third swing) during the wait rather than NaN. `MatPos` with `FLY = 0` lands at (178, IY) once started. `DrawSparks` skips particles with `life <= 0` or `age >= life` without throwing.

@@ -189,9 +189,11 @@
 
         /// <summary>
         /// Fraction of span d elapsed since a, clamped to [0, 1]; for example a = 2, d = 0.5, t =
-        /// 2.25 gives 0.5.
+        /// 2.25 gives 0.5. A span of zero or less is an instant step (0 before a, 1 from a on)
+        /// rather than a division that can give NaN.
         /// </summary>
         internal float Prog(float a, float d) {
+            if (d <= 0f) return t >= a ? 1f : 0f;
             return Mathf.Clamp01((t - a) / d);
         }
 
@@ -292,7 +294,8 @@
         /// Returns null outside every swing window. Inside a window the wind-up lerps -50° to the
         /// top (18°, or 34° on the final swing), eased and reaching the top at about 77% of ups.
         /// The strike drops from the top to -59° in 0.08 s, then the hammer recoils to -40° over
-        /// 0.25 s. The first matching window wins.
+        /// 0.25 s. The first matching window wins. A wind-up of zero length or less jumps straight
+        /// to the top.
         /// </summary>
         internal float? HammerAngle() {
             float[] hitAt = HitTimes();
@@ -304,7 +307,8 @@
                 if (t < start || t >= hit + 0.25f) continue;
                 float top = i == 2 ? 34f : 18f;
                 if (t < hit - 0.08f) {
-                    float k = Mathf.Clamp01((t - start) / ups[i]);
+                    // Prog treats a non-positive ups[i] as an instant step instead of dividing by it.
+                    float k = Prog(start, ups[i]);
                     return Mathf.Lerp(-50f, top, FOut(Mathf.Min(1f, k * 1.3f)))
                         + (i == 2 && k > 0.7f ? Mathf.Sin(t * 70f) * 2f : 0f);
                 }
@@ -321,7 +325,8 @@
         /// </summary>
         internal Vector3 MatPos(int i, float tt) {
             float start = B0 + i * GAP;
-            float k = Mathf.Clamp01((tt - start) / FLY);
+            // A flight of zero length or less lands at once instead of dividing by it.
+            float k = FLY > 0f ? Mathf.Clamp01((tt - start) / FLY) : (tt >= start ? 1f : 0f);
             float e = k * k * k;
             Vector2 p0 = from[i];
             // Control point sits midway in x, fanned 30 px per index around the centre (with N = 3
@@ -564,13 +569,15 @@
         }
 
         /// <summary>
-        /// Streaks trail back along velocity by 0.025 s; alpha is 1 - age/life, so age must stay
-        /// within life to keep alpha in range.
+        /// Streaks trail back along velocity by 0.025 s; alpha is 1 - age/life clamped to [0, 1].
+        /// A particle with no positive life, or one already past it, is not drawn.
         /// </summary>
         internal void DrawSparks(Painter2D p, float w, float h) {
             p.lineCap = LineCap.Round;
             foreach (FxQ q in parts) {
-                float a = 1f - q.age / q.life;
+                if (q.life <= 0f) continue;
+                float a = Mathf.Clamp01(1f - q.age / q.life);
+                if (a <= 0f) continue;
                 if (q.dull) {
                     p.fillColor = WithA(q.c, a);
                     FxRect(p, q.x - q.sz / 2f, q.y - q.sz / 2f, q.sz, q.sz * 0.7f);
